When the user picks a holder in the safe tool drop dialog and no tool is found there, the dialog closes without a word and the whole drop ends as a failure. The user has to start again, often just to pick the neighbouring holder. Tell the user which holder turned out to have no tool and let them pick another one or give up. Giving up or cancelling must still report failure, and an attempted drop must still report its own result. A spot with no tool behind it must not crash the drop. The main frame's tool view should also be current after a drop attempt.

The safe tool drop is a single pass today. It creates a FormSafeToolDrop, presets it to ThreeLast, shows it, recomputes the holder number from the final selection, looks up the tool at that spot and then checks whether that tool is in a holder. If the check says no, the else branch sets the result to Failure, the dialog is disposed and the method returns.

For the person at the machine this is a poor ending. A wrong pick is an easy mistake, because most selections are offsets counted back from LastDefinedPos rather than plain holder numbers. The dialog disappears, nothing is dropped, and nothing in that branch says why. The caller only gets Failure, the same value it gets when the user presses Cancel, so it cannot explain the difference either.

There is a sharper edge next to it. The lookup result is used straight away through theTool.DatasetID. If the lookup gives back null for an empty spot, which is probable for a holder with nothing in it, the handler throws a NullReferenceException before it reaches the else branch. It also skips the Dispose call at the bottom. So the very case I want to make friendly may currently be an exception. I still have to check what the lookup really returns, but treating null as "no tool here" is right either way.

What I want is a small loop in the handler: show the dialog, try the drop, and if there was no tool to drop, ask whether to choose another holder. Only three things end it: the user cancels the dialog, the user answers No, or a drop was actually attempted. The first two return Failure as Cancel does today, and the third returns whatever the attempt produced.

The line between "nothing to drop" and "the drop went wrong" matters most here. If a tool was found and the machine tried to drop it, I do not want to offer another round, because the mechanical state after a failed attempt is uncertain and the caller should hear about it at once. That is why DropToolFromHolder returns a bool for whether a tool was found and hands the outcome back through an out parameter. With Result alone, the loop could not tell the two failures apart.

One alternative is to leave the handler alone and let the caller raise the event again on Failure. That cannot work well, because Failure also means Cancel and a failed drop, and the caller would reopen a dialog the user has just dismissed. Another is to disable empty holders inside the dialog itself. That would need the form to know about tool control and the tool library, which are handled here, so the retry belongs in this method.

I create a new dialog for each round instead of calling ShowDialog twice on one instance. Reusing a closed form depends on how it initialises itself when it is shown again, and I do not know that about this one. A using block per round is simple, and it also disposes the dialog when something inside throws, which the explicit Dispose calls do not do. To avoid losing the user's place, the selection is carried over, so the second dialog opens on the last choice rather than jumping back to ThreeLast.

The holder number is now needed in two spots of every round, once as the preset and once after the dialog closes. The present code writes that rule twice, as a conditional expression and as a switch. I keep the switch and put it in SetSafeDropHolderNumber, which assigns the number on the dialog. The arithmetic does not change: Location takes the number from the event message, and everything else is LastDefinedPos minus the selection's integer value. A message that is not a number still throws from Convert.ToInt32 when Location is chosen. I leave that alone, since it points at a faulty event and not at a wrong pick.

Take LastDefinedPos as 20 and a selection worth 3, with no tool in holder 17. Under the present lines the number becomes 17, the check fails, and the method returns Failure with the dialog gone. If the lookup yields null, it throws instead. Under the new lines the user reads that no tool was found in holder 17 and is asked whether to choose another. On Yes the dialog comes back with the same selection and 17 preset; choosing a selection worth 1 gives holder 19, and if a tool is there, that drop's result is what the caller receives. On No the caller gets Failure, just as it does now.

Take the Location selection with the message "5" and a tool present in holder 5. The number is 5 under both versions, the tool is found the first time, no question appears, and the method returns after one dialog. The ordinary path therefore costs the user no extra click. If holder 5 is empty, choosing Location again just leads back to 5, so the user has to pick a different selection or stop; the question names the holder, which makes that obvious.

The other half concerns what is displayed afterwards. A drop attempt currently ends with UILogicUpdate only, while the handlers for the left and right clamp positions also call UpdateToolInfo on the main frame's tool view. After a drop the view may go on showing the tool that has just left, unless one of those position events happens to arrive as well. I want the attempt itself to refresh the view, whether it succeeded or not, to match the existing comment that the UI refreshes after any attempt.

The two position handlers each fetch the tool view with the same cast and the same null test. A third copy would be hard to defend, so the fetch moves into RefreshToolInfoViewFrame and all three use it. For the two handlers nothing changes: they raise their position event first and then refresh the view if it exists. The cast to FormMainFrame comes with it, so the drop now also relies on the main frame being of that type, as the position handlers already do.

The question is a plain message box with Yes and No, titled with the dialog's own caption. Its text is a fixed English sentence, which is a weakness if the front end is translated. A resource entry or a method on the messages object would be better, but both live elsewhere, and the wording sits in one small method, AskForOtherHolder, where it is easy to replace. The event now blocks for longer when the user takes several rounds, but it already waits on a modal dialog, so the sender is probably prepared for that.

A test should pin the exits. Cancel in the first dialog returns Failure and attempts no drop. An empty holder followed by No returns Failure, again without a drop. An empty holder followed by Yes and a filled one drops exactly once, using the second selection. A null lookup behaves like an empty holder. A drop that fails returns its failure without asking again, and the tool view is refreshed once per attempt and not at all when nothing was attempted. The modal windows make this awkward to automate, so some of it will probably be checked by hand at first.

@@ -251,32 +251,64 @@
         #region Safe Tool Drop
         /// <summary>
         /// Lets the user choose the holder of the tool that shall be dropped
-        /// and drops this tool safely.
+        /// and drops this tool safely. If no tool is found in the chosen holder, the
+        /// user can choose another one until a drop was attempted or he gives up.
         /// </summary>
         /// <param name="theSender">Sender of this message</param>
         /// <param name="theEArgs">Event argument</param>
         /// <returns>Success if the tool was dropped, Failure in any other case.</returns>
         protected override GALDELIO.Core.Client.IContracts.Enumerations.Result OnStartSafeToolDropEvent(object theSender, SafeToolDropEventArgs theEArgs)
         {
-            FormSafeToolDrop toolDropDialog  = new FormSafeToolDrop();
-
-            // The dialog opens preset to ThreeLast, so the first holder number is counted back
-            // from the last defined position by the enum's integer value.
-            toolDropDialog.Selection    = ToolLocation.ThreeLast;
+            // The first dialog opens preset to ThreeLast; after an empty holder the next one opens
+            // with the user's last choice.
+            ToolLocation theSelection = ToolLocation.ThreeLast;
+
+            while (true)
+            {
+                // Every round uses its own dialog, which is disposed on each way out of the block.
+                using (FormSafeToolDrop toolDropDialog = new FormSafeToolDrop())
+                {
+                    toolDropDialog.Selection = theSelection;
+                    SetSafeDropHolderNumber(toolDropDialog, theEArgs);
+
+                    // Cancel ends the safe tool drop here; nothing is dropped and the caller gets
+                    // Failure.
+                    if (toolDropDialog.ShowDialog() == DialogResult.Cancel)
+                    {
+                        return Result.Failure;
+                    }
+
+                    // The holder number is recomputed from the user's final choice, which
+                    // overwrites the preset value.
+                    SetSafeDropHolderNumber(toolDropDialog, theEArgs);
+
+                    // An attempted drop is never repeated, even if it failed.
+                    Result theResult;
+                    if (DropToolFromHolder(toolDropDialog, out theResult))
+                    {
+                        return theResult;
+                    }
+
+                    if (!AskForOtherHolder(toolDropDialog))
+                    {
+                        return Result.Failure;
+                    }
+
+                    theSelection = toolDropDialog.Selection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the holder number which belongs to the current selection of the dialog.
+        /// </summary>
+        /// <param name="toolDropDialog">The dialog with the selection</param>
+        /// <param name="theEArgs">Event argument, its message contains the number for Location</param>
+        private void SetSafeDropHolderNumber(FormSafeToolDrop toolDropDialog, SafeToolDropEventArgs theEArgs)
+        {
             // Location takes the holder number parsed from the event message; any other selection
             // is an offset subtracted from LastDefinedPos, e.g. LastDefinedPos 20 and a selection
             // worth 3 give holder 17. Convert.ToInt32 throws if the message is not a number.
-            toolDropDialog.HolderNumber = (toolDropDialog.Selection == ToolLocation.Location) ? Convert.ToInt32(theEArgs.Message) : (toolControl.LastDefinedPos - (int)toolDropDialog.Selection);
-
-            // Cancel ends the safe tool drop here; nothing is dropped and the caller gets Failure.
-            if (toolDropDialog.ShowDialog() == DialogResult.Cancel)
-            {
-                toolDropDialog.Dispose();
-                return Result.Failure;
-            }
-
-            // The holder number is recomputed from the user's final choice, which overwrites the
-            // preset value.
             switch (toolDropDialog.Selection)
             {
             case ToolLocation.Location:
@@ -291,16 +323,24 @@
                     break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Drops the tool from the holder chosen in the dialog.
+        /// </summary>
+        /// <param name="toolDropDialog">The dialog with the selection and the holder number</param>
+        /// <param name="theResult">Success if the tool was dropped, Failure in any other case.</param>
+        /// <returns>True if a drop was attempted, false if there is no tool to drop.</returns>
+        private bool DropToolFromHolder(FormSafeToolDrop toolDropDialog, out Result theResult)
+        {
             // The tool is looked up at the chosen spot before anything is dropped, so its dataset
             // id can be checked against the holders and reported as the new active tool
             // afterwards.
-            IToolInstance theTool       = OperationToolMagazin.GetIToolFromSpot(toolDropDialog.HolderNumber, pritalio, toolControl, state.FormMainFrame.OperationExecutor.ToolLibrary);
-            Result        theResult     = Result.Success;
-            GALDELIO.Core.Client.IContracts.Enumerations.Result proResult = Result.Success;
+            IToolInstance theTool = OperationToolMagazin.GetIToolFromSpot(toolDropDialog.HolderNumber, pritalio, toolControl, state.FormMainFrame.OperationExecutor.ToolLibrary);
+            Result proResult = Result.Success;
 
             // Start safe tool drop
-            if (toolControl.IsToolInHolder((int)(theTool.DatasetID)) == true)
+            if ((theTool != null) && (toolControl.IsToolInHolder((int)(theTool.DatasetID)) == true))
             {
                 // The drop is driven by the selection, not by the holder number computed above;
                 // the number only picks the tool that is checked and reported.
@@ -317,17 +357,25 @@
 
                 // The UI refreshes after any drop attempt, whether it succeeded or not.
                 MachineLogicController.UILogicUpdate();
-            }
-            else
-            {
-                // The tool at the chosen spot is not in a holder, so nothing is dropped and the
-                // caller gets Failure.
-                theResult = Result.Failure;
-            }
-
-            // The dialog was shown modally, so it has to be disposed explicitly here.
-            toolDropDialog.Dispose();
-            return theResult;
+                RefreshToolInfoViewFrame();
+                return true;
+            }
+
+            // There is no tool in a holder for the chosen spot, so nothing is dropped.
+            theResult = Result.Failure;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen holder has no tool and asks for another choice.
+        /// </summary>
+        /// <param name="toolDropDialog">The dialog with the holder number</param>
+        /// <returns>True if the user wants to choose another holder, false in any other case.</returns>
+        private bool AskForOtherHolder(FormSafeToolDrop toolDropDialog)
+        {
+            string theText = string.Format("No tool was found in holder {0}. Do you want to choose another holder?", toolDropDialog.HolderNumber);
+
+            return System.Windows.Forms.MessageBox.Show(theText, toolDropDialog.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         #endregion
 
@@ -360,19 +408,29 @@
         #region Active Tool Information
 
         /// <summary>
-        /// Update the information of the tool which is the most left one of the clamped tools(the clamp can be
-        /// equipped with three tools).
-        /// </summary>
-        /// <param name="theActiveToolInfo">The arguments which contain the necessary information.</param>
-        private void OnLeftPositionToolInfo(object theSender, ActiveToolInfoEventArgs theActiveToolInfo)
-        {
-            MachineLogicController.OnActiveToolLeftPositionChangedEvent(this, theActiveToolInfo.ActiveToolId);
+        /// Refreshes the tool view of the main frame.
+        /// </summary>
+        private void RefreshToolInfoViewFrame()
+        {
             // The cast assumes the main frame is this application's FormMainFrame; the tool view
             // may be null, so it is refreshed only when present.
             ViewFrameTool toolInfo = ((FormMainFrame)GALDELIO.Core.UI.UILogicController.OperationTracker.FormMainFrame).ToolInfoViewFrame;
 
-            if( toolInfo != null )
+            if (toolInfo != null)
+            {
                 toolInfo.UpdateToolInfo();
+            }
+        }
+
+        /// <summary>
+        /// Update the information of the tool which is the most left one of the clamped tools(the clamp can be
+        /// equipped with three tools).
+        /// </summary>
+        /// <param name="theActiveToolInfo">The arguments which contain the necessary information.</param>
+        private void OnLeftPositionToolInfo(object theSender, ActiveToolInfoEventArgs theActiveToolInfo)
+        {
+            MachineLogicController.OnActiveToolLeftPositionChangedEvent(this, theActiveToolInfo.ActiveToolId);
+            RefreshToolInfoViewFrame();
         }
 
         /// <summary>
@@ -383,9 +441,7 @@
         private void OnRightPositionToolInfo(object theSender, ActiveToolInfoEventArgs theActiveToolInfo)
         {
             MachineLogicController.OnActiveToolRightPositionChangedEvent(this, theActiveToolInfo.ActiveToolId);
-            // As with the left position, the tool view is refreshed only if it exists.
-            ViewFrameTool toolInfo = ((FormMainFrame)GALDELIO.Core.UI.UILogicController.OperationTracker.FormMainFrame).ToolInfoViewFrame;
-            if (toolInfo != null) toolInfo.UpdateToolInfo();
+            RefreshToolInfoViewFrame();
         }
 
         #endregion
